Debug output gets misplaced and overwritten. A logger kept alive past midnight keeps writing into the previous day's folder. Two loggers open at once for the same host can hand out the same number, so one dump replaces another or a copied log is silently lost. Request/response dumps carry a four-digit number where everything else uses five, which breaks sorting by name.

Debug files should land in the folder of the day they are written. Their numbers should be unique among all loggers in the process, always at least five digits wide, so that a folder listing reads in write order. The user log stays as it is.

The debug side of this logger makes one promise that matters to whoever reads a day folder afterwards: file names sort in write order. The class comment says so outright. Three separate details in the present code break that promise, and the first two share a cause. The folder and the number are private state of one logger instance, settled in the constructor, while the folder on disk belongs to the host and the day.

The first detail is the date. The constructor computes xmlLogDir once from CLogUtility.GetDateString(), and log and both XmlLog overloads use that field for as long as the instance lives. A logger built on 31 January under a folder named 20240131 and still in use at five past midnight writes its next dump into 20240131. Someone looking in 20240201 finds nothing, and the January folder holds files that do not belong to its day.

The second detail is the number. SequenceNumber is an instance field, seeded from the highest number in the folder when the logger is built and then incremented privately. Each of the operation classes, such as CBulkCopyLoad, CGetAddress and CGetAuthentication, builds its own CFileLogger from the log folder, file name and device host address, so two operations against one device probably share a day folder. Whether their loggers overlap in time depends on how the operations are driven, which still has to be checked, but nothing in this class protects them if they do.

Take a folder whose highest file starts with 00012, and two loggers built at that moment. Both hold 12. The first calls XmlLog with GetData and a well-formed document and writes 00013GetData, padded with underscores, ending in OK.xml. The second does the same and arrives at exactly the same name. A StreamWriter opened on a plain path truncates, so the first dump is gone. With log the outcome is reversed: File.Copy refuses an existing target, the exception is swallowed, and the second copy is the one lost. With one counter for the folder, the two dumps become 00013 and 00014 and both survive.

The third detail is the width. The three-argument XmlLog pads to four digits while the other two methods pad to five. If a request/response pair takes number 15 and the next dump takes 16, the names start with 0015AppReq and 00016. Compared character by character, the third character is 1 against 0, so the pair sorts after 00016, and indeed after every five-digit name up to 00159. With five digits the pair starts with 00015 and falls where it belongs.

The mutex does not help with any of this. It is unnamed, owned by the instance, and held only around building the folder string in the constructor, where no other thread can reach the object yet. The increment that does need protection, SequenceNumber++, runs without any lock. I therefore replace the mutex with a static lock object around the shared state, which also removes the only use this class has for System.Threading.

The shape I settle on is a static dictionary from day folder to the last number handed out, plus one method, ClaimDebugPrefix, that every debug write goes through. Under the lock it works out today's folder, creates it if necessary, seeds the counter if this folder is new to the process, advances it, and returns the folder and five-digit number as the beginning of a path. Keying by folder solves the day change and the sharing together: a new date is simply a new key with its own seed, and an empty new day starts at 00001.

I consider keeping the instance counter and probing the disk for a free number at each write. That costs a directory query per number tried, leaves a window between finding a number free and creating the file, and would let a lagging logger fill an old gap with a new file, which spoils the order again. Reseeding by a full scan at every write has the same window and gets slower as the folder grows. A counter in memory avoids both within one process.

Another process writing for the same host is not covered by a static dictionary. To keep what the present code offers there, the constructor still scans the folder when debug output is on, and RaiseDaySequence lifts the shared counter if the files have moved ahead. It never lowers it. One consequence is that if somebody empties the folder while the process runs, a newly built logger carries on from the last number instead of starting over, which seems the right choice for keeping order. Two processes writing at the same moment can still collide, as they can now, and I leave that alone.

The request/response overload needs one claim for its two files. If I claimed per file, the pair would get different numbers, and at midnight the halves could end up in different folders. Claiming once before the first write keeps them side by side. A null request or response still produces a file with an empty line, and a failure while writing the request still skips the response, because both writes sit in the same try block. The two identical open, write and close sequences collapse into a small helper, WriteDebugText.

I want the error behaviour to stay where it is. In log and the two-argument XmlLog, creating the folder happens outside the try block today, so a failure there reaches the caller; the claim stays outside the try block in both. In the three-argument overload it is inside, and stays inside. The padding of the method name also remains outside the try in the first two methods, after the number is taken, so a null name fails as before. A call with debug output off, or a log call with a missing source file, still returns before any number is used.

Inside the two-argument XmlLog the writing logic does not need rethinking. The method opens the path up to twice, and in the malformed case a third time, so what matters is that all those opens refer to the same file. Holding the complete path in one local, claimed once, guarantees that even if the date changes between them. The OK and NG endings, the indentation and the encoding are not part of this problem and keep their present form.

Some smaller points are worth noting. The dictionary compares keys without regard to case, since the folders are Windows paths, but two differently spelled paths to one folder would still count separately; callers pass the same configured log folder, so I accept that. The dictionary gains one short entry per host and day, which is negligible. Files already written today with a four-digit number are still counted in the seed, because reading stops at the first non-digit and 0015 gives 15. Anything outside the program that looks for the four-digit AppReq or AppRes names would notice the change, and I should check that nobody has such a script.

A test has to enable the registry value first. It should build two loggers on one temporary folder and host, alternate XmlLog calls with the same method name, and expect distinct, rising numbers with every file present. It should then write a request/response pair between two ordinary dumps and expect an ordinal sort of the names to match the call order, with both halves sharing a number. Concurrent calls from several threads should yield no duplicates apart from such pairs. The day change is harder to drive because the date comes from a static helper, so that case probably needs a manual check with the system clock.

@@ -2,17 +2,18 @@
  * Keeps two kinds of output. The first is a readable user log appended to one file in the log
  * folder and opened lazily by the first UserLog or LogHeader. The second is debug output, copied
  * logs and XML dumps, written into LOG_DIR\Debug\<host>\<yyyyMMdd>. Debug output is on only when a
- * registry value parses to a number above zero. Then SequenceNumber is seeded from the highest
- * leading number among the files already in the day folder, and every debug write increments it,
- * so file names sort in write order. Close drops the user-log writer, and the next UserLog reopens
- * it in append mode.
+ * registry value parses to a number above zero. The day folder is chosen at each debug write. The
+ * number in front of each file name comes from one counter per day folder, which all loggers in
+ * the process share and which is seeded from the highest leading number among the files already
+ * in that folder, so file names sort in write order. Close drops the user-log writer, and the next
+ * UserLog reopens it in append mode.
  */
 using System;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
 using System.Xml;
-using System.Threading;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v3.Library.Sdk2Com.Utility.Logger
 {
@@ -38,11 +39,13 @@
         }
         //formのインスタンス名
         private string sClassName;
-        //XMLログ用連番
-        private Int32 SequenceNumber;
+        //XMLログ用連番(日付フォルダごとに最後に使った番号、全インスタンスで共有)
+        private static readonly Dictionary<string, Int32> daySequence =
+            new Dictionary<string, Int32>(StringComparer.OrdinalIgnoreCase);
+        //daySequenceの排他用
+        private static readonly object daySequenceLock = new object();
         private string LOG_DIR;
         private string DEBUG_DIR;
-        private string xmlLogDir;
 
 
         //レジストリパス
@@ -60,11 +63,6 @@
         #endregion
         //XMLログを出力するか否か
         private bool myIsLogWrite = false;
-        /// <summary>
-        /// An unnamed Mutex owned by this instance and used only while the constructor builds
-        /// xmlLogDir, so it is not shared with other logger instances.
-        /// </summary>
-        private Mutex mut = new Mutex();
         private CFileLogger()
         {
         }
@@ -87,11 +85,6 @@
             DEBUG_DIR = LOG_DIR + @"\Debug" + @"\" + sADDRESS;
             myFileName = sFileName;
             
-            mut.WaitOne();
-            // The yyyyMMdd day folder is fixed when the logger is built, so a logger kept across
-            // midnight keeps writing into the earlier day's folder.
-            xmlLogDir = DEBUG_DIR + System.Convert.ToString(Path.DirectorySeparatorChar) + CLogUtility.GetDateString();
-            mut.ReleaseMutex();
             // getRegistry returns an empty string for a missing key, a missing value or a read
             // error, and that leaves debug output off.
             string regValue = getRegistry();
@@ -102,8 +95,9 @@
             if (myLogLevel > 0)
             {
                 // New names continue after the files already in the folder: an existing file
-                // starting with 00012 makes the next debug file 00013.
-                SequenceNumber = getStartSeqNumber(this.xmlLogDir);
+                // starting with 00012 makes the next debug file 00013, unless another logger in
+                // this process has already gone further.
+                RaiseDaySequence(GetDayFolder());
                 myIsLogWrite = true;
             }
         }
@@ -185,6 +179,69 @@
                 GC.Collect();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the folder for debug files written now. It is worked out again for every write,
+        /// so a logger kept across midnight moves on to the new day's folder.
+        /// </summary>
+        private string GetDayFolder()
+        {
+            return DEBUG_DIR + System.Convert.ToString(Path.DirectorySeparatorChar) + CLogUtility.GetDateString();
+        }
+
+        /// <summary>
+        /// Lifts the shared counter of a day folder to the highest number found on disk, which also
+        /// takes in files written by another process. The counter is never lowered.
+        /// </summary>
+        private static void RaiseDaySequence(string _path)
+        {
+            lock (daySequenceLock)
+            {
+                Int32 found = getStartSeqNumber(_path);
+                Int32 current;
+                if (!daySequence.TryGetValue(_path, out current) || found > current)
+                {
+                    daySequence[_path] = found;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next number of today's folder, creating the folder when needed, and returns
+        /// the start of a full path, e.g. "...\20240201\00013". The caller appends the rest of the
+        /// file name. Each call uses up one number for all loggers of the process.
+        /// </summary>
+        private string ClaimDebugPrefix()
+        {
+            lock (daySequenceLock)
+            {
+                string dayFolder = GetDayFolder();
+                if (!Directory.Exists(dayFolder))
+                {
+                    Directory.CreateDirectory(dayFolder);
+                }
+                // The first write after midnight meets a folder without a counter yet.
+                if (!daySequence.ContainsKey(dayFolder))
+                {
+                    RaiseDaySequence(dayFolder);
+                }
+                Int32 number = daySequence[dayFolder] + 1;
+                daySequence[dayFolder] = number;
+                return dayFolder + System.Convert.ToString(Path.DirectorySeparatorChar)
+                    + number.ToString().PadLeft(5, '0');
+            }
+        }
+
+        /// <summary>
+        /// Writes one text, followed by a line end, as the whole content of a debug file.
+        /// </summary>
+        private static void WriteDebugText(string _path, string sText)
+        {
+            using (StreamWriter sw = new StreamWriter(_path))
+            {
+                sw.WriteLine(sText);
+            }
         }
 
         private void CreateFile()
@@ -223,7 +280,7 @@
             if (!myIsLogWrite)
             {
                 // Nothing is copied when debug output is off or the source file is missing, and in
-                // both cases SequenceNumber is not advanced; sLogReserve is never read.
+                // both cases no number is claimed; sLogReserve is never read.
                 return;
             }
 
@@ -234,26 +291,20 @@
                 return;
             }
 
-            //対象フォルダのチェック
-            if (!Directory.Exists(xmlLogDir))
-            {
-                Directory.CreateDirectory(xmlLogDir);
-            }
-
-            //ファイル名を生成する
-            SequenceNumber++;
+            //対象フォルダと連番を確保し、ファイル名を生成する
             // Five-digit counter first, then the name padded with underscores to 40 characters:
             // sequence 13 and GetData give 00013GetData, then 33 underscores, then .txt.
             // getStartSeqNumber reads back these leading digits.
-            string outFileName = SequenceNumber.ToString().PadLeft(5, '0')
+            string outFile = ClaimDebugPrefix()
                 + sMethodName.PadRight(40, '_') + @".txt";
 
             //ファイル出力
             try
             {
-                // File.Copy without overwrite throws if the target already exists; the exception
-                // is swallowed, so that copy is skipped while the counter has already moved on.
-                File.Copy(sourceFileFullPath, Path.Combine(xmlLogDir, outFileName));
+                // File.Copy without overwrite throws if the target already exists, which now takes
+                // another process using the same number; the exception is swallowed, so that copy
+                // is skipped while the counter has already moved on.
+                File.Copy(sourceFileFullPath, outFile);
             }
             catch (Exception)
             {                
@@ -274,32 +325,27 @@
             //出力先ファイル
             StreamWriter swOutFile = null;
             bool isFunctionExceptionFlag = false;
-            if (!Directory.Exists(xmlLogDir))
-            {
-                Directory.CreateDirectory(xmlLogDir);
-            }
             // A null or blank message marks the dump as NG, and the file then holds only the
             // method name instead of XML.
             if (sMessage == null || sMessage.Trim().Equals(""))
             {
                 isFunctionExceptionFlag = true;
             }
-            SequenceNumber++;
             string logTail = "OK";
             if (isFunctionExceptionFlag)
             {
                 logTail = "NG";
             }
             // Same numbering as log, with OK or NG before the extension, for example 00014, the
-            // padded name, then OK.xml.
-            string outFileName = SequenceNumber.ToString().PadLeft(5, '0')
+            // padded name, then OK.xml. The full path is claimed once, so every open below means
+            // the same file even if the date changes in between.
+            string outFile = ClaimDebugPrefix()
                 + sMethodName.PadRight(40, '_') + logTail + ".xml";
 
             XmlTextWriter xmlWrite = null;
             try
             {
-                swOutFile = new StreamWriter(xmlLogDir
-                    + Path.DirectorySeparatorChar + outFileName);
+                swOutFile = new StreamWriter(outFile);
                 if (isFunctionExceptionFlag)
                 {
                     swOutFile.WriteLine(sMethodName);
@@ -309,8 +355,7 @@
                     // The StreamWriter has only created the file at this point; it is closed first
                     // so the XmlTextWriter can open the same path for writing.
                     swOutFile.Close();
-                    xmlWrite = new XmlTextWriter(xmlLogDir + Path.DirectorySeparatorChar + outFileName
-                    , System.Text.Encoding.UTF8);
+                    xmlWrite = new XmlTextWriter(outFile, System.Text.Encoding.UTF8);
                     try
                     {
                         XmlDocument xmlErrorDoc = new XmlDocument();
@@ -330,8 +375,7 @@
                             xmlWrite.Close();
                         }
                         // Reuses swOutFile, so the outer finally closes this writer as well.
-                        swOutFile = new StreamWriter(xmlLogDir
-                            + Path.DirectorySeparatorChar + outFileName);
+                        swOutFile = new StreamWriter(outFile);
                         swOutFile.WriteLine(sMessage);
                     }
                     finally
@@ -371,49 +415,14 @@
             }
             try
             {
-                //出力先ファイル
-                StreamWriter sw;
-                if (!Directory.Exists(xmlLogDir))
-                {
-                    Directory.CreateDirectory(xmlLogDir);
-                }
-                //Method Name + 連番
-                SequenceNumber++;
+                //連番 + Method Name
+                // One claim serves both files, so a request and its response always share folder
+                // and number, for example 00015AppReqX.xml and 00015AppResX.xml.
+                string prefix = ClaimDebugPrefix();
                 // A null request or response becomes an empty string, so each side still gets a
-                // file; both files share one counter value, for example 0015AppReqX.xml and
-                // 0015AppResX.xml.
-                if (sRequest == null)
-                {
-                    sRequest = "";
-                }
-                // This method pads the counter to four digits instead of five; getStartSeqNumber
-                // still reads 0015 as 15 because it stops at the first non-digit.
-                String path = SequenceNumber.ToString().PadLeft(4, '0') + "AppReq" + sServiceName + ".xml";
-                sw = new StreamWriter(xmlLogDir + Path.DirectorySeparatorChar + path);
-                try
-                {
-                    sw.WriteLine(sRequest);
-                }
-                finally
-                {
-                    sw.Close();
-                }
-
-                if (sResponse == null)
-                {
-                    sResponse = "";
-                }
-                path = SequenceNumber.ToString().PadLeft(4, '0') + "AppRes" + sServiceName + ".xml";
-
-                sw = new StreamWriter(xmlLogDir + Path.DirectorySeparatorChar + path);
-                try
-                {
-                    sw.WriteLine(sResponse);
-                }
-                finally
-                {
-                    sw.Close();
-                }
+                // file.
+                WriteDebugText(prefix + "AppReq" + sServiceName + ".xml", sRequest ?? "");
+                WriteDebugText(prefix + "AppRes" + sServiceName + ".xml", sResponse ?? "");
             }
             catch (Exception)
             {
